All twelve levels build exactly the same layout, so the level menu offers twelve choices that play identically. The level's own number never affects what gets built. The result is no sense of progress and no easy level for a first try.

Levels should get harder as their number grows. The still saw should stay in every level, and the moving saws should join one at a time as the levels go on. The last level should keep today's full layout with all four moving saws, in the same places and with the same names.

Today Register loops from 1 to 12 and gives every scene a builder that calls Level with only the scene's name. Inside Level, that name goes into menu.thisLevel and nowhere else. The comment above Level says it plainly: one layout for every level. Every level gets the same soap bars, the same two candies, the still saw and all four moving saws: SawMoving, SawMovingY, SawMovingXY and SawMovingYX. The game therefore has a level select but no progression. Loading level1 or level12 gives an identical scene.

The saws are the natural thing to stagger. They are the hazards, and each moving saw is already a separate call to the Saw helper, with its own name, position and a lambda that sets its flag. The soap bars and candies are what the player collects. The candy comments rely on candy1 sitting on the bubble's path, so I leave those alone. The still saw at x -1.2, y 26 has no body and stays put, so it can stay in every level as the base hazard. The moving ones are what make a level harder, so their count should grow with the level number.

First, Level has to know its number. I could parse it back out of the level string by stripping "level". That would tie the layout to the naming scheme, and the number is already sitting in Register's loop. So Level gains an int parameter. Register cannot hand it i directly, though. The for-loop variable is one variable shared across iterations, and the existing comment in Register already warns about this for the name: every lambda would see the final value. So I declare an int number = i inside the loop body next to level, capture that, and widen the comment to cover both. The build index argument stays i, because the comment about load by number versus load by name depends on it.

For the saws, I move the four moving ones into a small array of tuples holding name, x, y and the kind action, in the same order and with the same values they have today. Level then creates as many of them as the level allows, from the front of the array. A tuple literal converts element-wise to the declared element type, so each lambda gets Action<SawScript> as its target, just as it does when passed straight to Saw. The still saw stays as its own call with a null kind, just before the moving ones. Its comment about having no Rigidbody2D is still true.

The count comes from a small helper that returns the number divided by 3, bounded below by 0 and above by the number of moving saws. I pass the array's length in rather than writing 4 into the helper, so the bound follows the table. Integer division gives a step every third level. Levels 1 and 2 get 0 moving saws. Levels 3 to 5 get 1, which is SawMoving at x 2, y 25. Levels 6 to 8 add SawMovingY. Levels 9 to 11 add SawMovingXY. Level 12 gets all four. I use Math.Min and Math.Max from System, which the file already imports, rather than Math.Clamp, so nothing depends on a newer runtime.

Two examples make the difference concrete. Under the present lines, level1 builds Saw plus the four moving saws, five saw objects in all, and so does level12. Under the new lines, level1 builds only Saw, and GameObject.Find("SawMovingY") returns null there. Level7 builds Saw, SawMoving and SawMovingY. Level12 builds Saw and then the four moving saws in the same order, positions and flags as today, so its scene is the same as every level's scene is now.

Edge cases are few, because Level is private and only Register calls it, always with 1 to 12. The helper still behaves for other values. A number past 12 stays at the array length. A zero or negative number gives 0, since C# integer division truncates toward zero and Max bounds it anyway. The menu's level buttons, the end canvas and NextScene are untouched. Each level still loads by the same name and build index.

Not creating a saw is different from creating it inactive. An inactive saw would still sit in the hierarchy, and Find, Start, Update and physics would all skip it anyway. Leaving it out keeps the scene as small as what the level actually uses, and keeps the intent in one place.

Comments need mending. The one above Level must no longer say every level has one layout without qualification. It should say the still saw is always there and the moving saws join as the number grows. The comment in Register must mention the captured number. The new helper gets a summary that states the per-level counts.

A test should pin down a few things. Loading level1 finds Saw but none of the moving saws. Loading level3 finds SawMoving but not SawMovingY. Loading level12 finds all four, with SawMovingXY at x 0.7, y 36 and its movingXY flag set. It is probably also worth checking that loading by build index 5 gives the same single moving saw as loading "level5" by name.

@@ -18,10 +18,11 @@
         SceneManager.AddScene("MainMenu", 0, MainMenu);
         for (int i = 1; i <= 12; i++)
         {
-            // Declared inside the loop, so each lambda keeps its own name; a variable shared
-            // across iterations would send all twelve to level13.
+            // Declared inside the loop, so each lambda keeps its own name and number; variables
+            // shared across iterations would send all twelve to level13.
             string level = "level" + i;
-            SceneManager.AddScene(level, i, () => Level(level));
+            int number = i;
+            SceneManager.AddScene(level, i, () => Level(level, number));
         }
     }
 
@@ -85,8 +86,9 @@
     }
 
     // One layout for every level: with no input the bubble rises up the middle, through soap bars and a candy, to
-    // the baby; the saws and the second candy are off the middle, the borders at the screen's sides.
-    static void Level(string level)
+    // the baby; the saws and the second candy are off the middle, the borders at the screen's sides. The still saw
+    // is in every level, and the moving saws join it as the level's number grows, so level 12 has all four.
+    static void Level(string level, int number)
     {
         var menu = Make("GameController").AddComponent<MenuControl>();
         menu.thisLevel = level;
@@ -128,10 +130,17 @@
         // A null kind makes a saw with no Rigidbody2D, so it stays put and meets only colliders
         // that have a body.
         Saw("Saw", -1.2f, 26, null);
-        Saw("SawMoving", 2, 25, s => s.moving = true);
-        Saw("SawMovingY", 1.2f, 16, s => s.movingY = true);
-        Saw("SawMovingXY", 0.7f, 36, s => s.movingXY = true);
-        Saw("SawMovingYX", -0.7f, 44, s => s.movingYX = true);
+        // The moving saws join in this order, one more every third level, so the first levels
+        // leave only the still saw on the way up.
+        var movers = new (string name, float x, float y, Action<SawScript> kind)[]
+        {
+            ("SawMoving", 2, 25, s => s.moving = true),
+            ("SawMovingY", 1.2f, 16, s => s.movingY = true),
+            ("SawMovingXY", 0.7f, 36, s => s.movingXY = true),
+            ("SawMovingYX", -0.7f, 44, s => s.movingYX = true),
+        };
+        for (int i = 0; i < MovingSaws(number, movers.Length); i++)
+            Saw(movers[i].name, movers[i].x, movers[i].y, movers[i].kind);
         // Each border is 200 tall and centred at y 50, so it spans y -50 to 150.
         Box(Make("BorderLeft", x: -2.9f, y: 50), 0.2f, 200);
         Box(Make("BorderRight", x: 2.9f, y: 50), 0.2f, 200);
@@ -250,6 +259,13 @@
         }
         Box(saw, 0.6f, 0.6f);
     }
+
+    /// <summary>
+    /// How many of the level's moving saws are made: none in levels 1 and 2, then one more every
+    /// third level, so levels 3 to 5 have one and level 12 has four. The count never goes below 0
+    /// or above the number of moving saws there are.
+    /// </summary>
+    static int MovingSaws(int number, int count) => Math.Min(Math.Max(number / 3, 0), count);
 }
 
 // The level's camera set-up, the example's part: the camera keeps to the bubble's height.
